The story gallery in UI_GirlStory lets the server reply decide things it should not. A chapter is represented by whichever of its CGs arrived last, although its title list is headed by the highest Step, so the two can disagree. An id sent twice is listed twice. Chapters and Steps are also compared as four-digit text, so 10000 sorts below 9999. Chapters and titles should run from highest to lowest by number, each chapter should be represented by its highest Step, and each story should appear once, whatever the reply looks like. OnClickStoryItemBtn must keep accepting a list of ids.

InitStoryInfo turns the CG ids from the reply into a nested dictionary, girlStoryDic, keyed by Character_ID and then by Chapter. It has already fetched the g_task_play row for each id at that point, because it reads Character_ID and Chapter from it. It then keeps only content.ID and drops the row. The inner lists therefore hold bare ids in arrival order, and that order carries over into whatever reads them without sorting.

The clearest consequence is in LoadStoryChapterInfo. It picks the row for a chapter with CgLst[CgLst.Count - 1], which is the last id received for that chapter. OnClickStoryItemBtn, on the other hand, sorts its rows with SortByStep and uses lst[0] as the header of the title list. One place trusts the reply and the other trusts Step, so they agree only when the highest Step happens to arrive last.

Take a chapter whose three rows have Steps 1, 3 and 2 and arrive in that order. At present the chapter entry is initialised from the row with Step 2, while its title list is headed by Step 3. Once the list is sorted during grouping, it reads 3, 2, 1, and both places take index 0, which is Step 3. If the Steps arrive as 1, 2, 3, the present code already picks Step 3, so nothing changes for that reply.

The second problem is in the comparators. SortByID and SortByStep format both numbers with "0000" and compare the resulting strings. That works for non-negative values of up to four digits, because the padding gives them equal length. With five digits the strings differ in length, and the comparison is decided by the first character instead of the magnitude.

For chapters 9999 and 10000, SortByID(9999, 10000) compares "10000" with "9999" and returns a negative result, so 9999 is placed first although the order is meant to be descending. With b.CompareTo(a), the same call compares 10000 with 9999 and returns a positive result, so 10000 comes first. Chapters 12 and 3 give 12 first under both versions. A wider padding string would only move the limit, and comparing the numbers directly is also shorter.

I also want ties settled. List.Sort is not stable, so two rows with the same Step can come out in an order that depends on how they went in. If SortByStep stopped at Step, the choice of chapter row could still vary with the reply in that case. Falling back to the ID, also from high to low, makes the result depend only on the rows themselves. The ID is an int, since it goes into a List<int> today, so SortByID can do that second comparison.

The main decision is what girlStoryDic should hold. I could keep the ids and sort them by looking up each Step in the table, but that means resolving rows that InitStoryInfo has just had in hand. Storing the g_task_play rows is simpler: the comparator works on them directly, and LoadStoryChapterInfo no longer needs a lookup or a null check, because grouping has already skipped null rows.

Sorting belongs at the end of the grouping loop, before any list entry is built. Every chapter list is complete by then, and one pass over the dictionary orders them all. The comment after the grouping says that the null entry is built first, so the data has to be ready before that point. Sorting in place changes only the contents of the lists and never the dictionaries being enumerated, so the nested foreach is safe.

Duplicates are handled while adding. Today an id that occurs twice in cgLst is appended twice, so a chapter with ids 101, 102 and 101 holds three entries. Checking whether the chapter's list already has a row with the same ID leaves two. The check is a linear scan, which I accept because a chapter probably has only a handful of stories. A separate set of seen ids would be one more structure to maintain for little gain.

The grouping branches themselves are worth reshaping at the same time. At present the list is created in two different branches, and the dictionary is searched several times for one row. Fetching the character's chapters with TryGetValue, creating them if absent, and then doing the same for the chapter's list leaves a single path to the Add. That matters here because the duplicate check then has to be written only once.

OnClickStoryGirl needs little. It copies the chapter keys into a list by hand, and the List constructor can take chapterLst.Keys instead. The loop that loads each chapter also skips null or empty lists. Grouping always adds a row to a list it has just created, both now and afterwards, so that condition can never hold and I can pass chapterLst[item] straight on. SortByID still orders the keys, now by value.

OnClickStoryItemBtn is public and takes List<int>. UI_Girl calls InitStoryInfo and uses CloseBtn, and neither of those changes, but I do not want to break a caller of the id version either. It therefore keeps its signature, still returns on an empty list, and still sorts the rows it has resolved. The part that fills the view moves into a private overload that takes rows. Calls inside the class that pass a chapter's rows resolve to that overload by argument type.

The private overload expects rows that are already ordered and at least one of them, because it reads lst[0]. Both routes satisfy this: grouped lists are sorted and never empty, and the public method checks the count and sorts before handing over. I state the ordering requirement in its summary. The description at the top of the file also has to say that rows are grouped instead of ids.

A test should pass InitStoryInfo the same ids in several orders and check that the chapter entry and the title header always use the highest Step. It should repeat one id and expect a single title, use chapters 9999 and 10000 and expect 10000 first, and give two rows the same Step and expect the higher ID first. An id absent from g_task_play_k should still be skipped. Finally, calling OnClickStoryItemBtn with unsorted ids should give the same title order as the grouped rows.

@@ -1,6 +1,7 @@
 /*
- * Shows the story scenes (CGs) unlocked for each girl and plays them. InitStoryInfo groups the
- * received CG ids by character and then by chapter in girlStoryDic. It lists one entry with no
+ * Shows the story scenes (CGs) unlocked for each girl and plays them. InitStoryInfo resolves the
+ * received CG ids to g_task_play rows and groups these by character and then by chapter in
+ * girlStoryDic, each chapter ordered from the highest Step down. It lists one entry with no
  * girl plus each owned girl that has stories. Choosing a girl fills the chapter list; choosing a
  * chapter fills the title list; choosing a title splits its Task_ID into task ids. These ids are
  * played one after another through UI_Task, using mCurrentPlayCgTask and mCurrentPlayCgTaskIndex
@@ -32,24 +33,26 @@
     /// <summary>
     /// 女孩Dic < 健壮姓名ID < 章节Dic < 副本ID(StoryID), 副本记录> >
     /// </summary>
-    Dictionary<int, Dictionary<int, List<int>>> girlStoryDic = new Dictionary<int, Dictionary<int, List<int>>>();
-
-    /// <summary>
-    /// Compares the zero-padded strings with b before a, giving descending order: 12 and 3 become
-    /// "0012" and "0003", so 12 comes first.
+    // Each chapter list is never empty, and InitStoryInfo leaves it ordered by SortByStep.
+    Dictionary<int, Dictionary<int, List<g_task_play>>> girlStoryDic = new Dictionary<int, Dictionary<int, List<g_task_play>>>();
+
+    /// <summary>
+    /// Compares b with a by value, giving descending order: 12 comes before 3.
     /// </summary>
     int SortByID(int a, int b)
     {
-        return string.Compare(b.ToString("0000"), a.ToString("0000"));
-    }
-
-
-    /// <summary>
-    /// Orders by Step from high to low, in the same way as SortByID.
+        return b.CompareTo(a);
+    }
+
+
+    /// <summary>
+    /// Orders by Step from high to low. Rows with the same Step are ordered by ID, also from high
+    /// to low, so the result does not depend on the order in which the rows were added.
     /// </summary>
     int SortByStep(g_task_play a, g_task_play b)
     {
-        return string.Compare(b.Step.ToString("0000"), a.Step.ToString("0000"));
+        int result = b.Step.CompareTo(a.Step);
+        return result != 0 ? result : SortByID(a.ID, b.ID);
     }
 
 
@@ -64,27 +67,33 @@
             if (!GameMgr.inst.g_task_play_k.ContainsKey(item.CgId)) continue;
             var content = GameMgr.inst.g_task_play_k[item.CgId];
             if (content == null) continue;
-            if (girlStoryDic.ContainsKey(content.Character_ID))
-            {
-                if (girlStoryDic[content.Character_ID].ContainsKey(content.Chapter))
-                {
-                    girlStoryDic[content.Character_ID][content.Chapter].Add(content.ID);
-                }
-                else
-                {
-                    List<int> leisrts = new List<int>();
-                    leisrts.Add(content.ID);
-                    girlStoryDic[content.Character_ID].Add(content.Chapter, leisrts);
-                }
-            }
-            else
-            {
-                Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
-                List<int> leisrts = new List<int>();
-                leisrts.Add(content.ID);
-                dic.Add(content.Chapter, leisrts);
-
-                girlStoryDic.Add(content.Character_ID, dic);
+
+            Dictionary<int, List<g_task_play>> chapterLst;
+            if (!girlStoryDic.TryGetValue(content.Character_ID, out chapterLst))
+            {
+                chapterLst = new Dictionary<int, List<g_task_play>>();
+                girlStoryDic.Add(content.Character_ID, chapterLst);
+            }
+
+            List<g_task_play> storyLst;
+            if (!chapterLst.TryGetValue(content.Chapter, out storyLst))
+            {
+                storyLst = new List<g_task_play>();
+                chapterLst.Add(content.Chapter, storyLst);
+            }
+
+            // An id that is received more than once is kept only once.
+            if (storyLst.Exists(a => a.ID == content.ID)) continue;
+            storyLst.Add(content);
+        }
+
+        // Every chapter is ordered once here, so the chapter list and the title list agree
+        // whatever order the ids arrived in.
+        foreach (var girl in girlStoryDic)
+        {
+            foreach (var chapter in girl.Value)
+            {
+                chapter.Value.Sort(SortByStep);
             }
         }
 
@@ -149,12 +158,8 @@
             return;
         }
 
-        List<int> lst = new List<int>();
-        Dictionary<int, List<int>> chapterLst = girlStoryDic[characterId];
-        foreach (var item in chapterLst)
-        {
-            lst.Add(item.Key);
-        }
+        Dictionary<int, List<g_task_play>> chapterLst = girlStoryDic[characterId];
+        List<int> lst = new List<int>(chapterLst.Keys);
         lst.Sort(SortByID);
 
         HelpUtil.DelListInfo(ChapterGridTrans);// 清空钢目录
@@ -166,9 +171,7 @@
 
         foreach (var item in lst)
         {
-            List<int> content = chapterLst[item];
-            if (content == null || content.Count <= 0) continue;
-            LoadStoryChapterInfo(content);
+            LoadStoryChapterInfo(chapterLst[item]);
         }
         ChapterObj.SetActive(true);
         StoryObj.SetActive(false);
@@ -180,12 +183,10 @@
     /// <summary>
     /// 右边    副本章节
     /// </summary>
-    void LoadStoryChapterInfo(List<int> CgLst, bool isDefault = false)
-    {
-        // The chapter is shown using its last CG id. The g_task_play_k indexer throws if that id
-        // is missing.
-        var gTaskPlay = GameMgr.inst.g_task_play_k[CgLst[CgLst.Count - 1]];
-        if (gTaskPlay == null) return;
+    void LoadStoryChapterInfo(List<g_task_play> CgLst, bool isDefault = false)
+    {
+        // The chapter is shown using its highest Step, the same row that heads its title list.
+        g_task_play gTaskPlay = CgLst[0];
 
         StoryItem mgtb = Instantiate(MStoryItem);
         mgtb.InitStory(gTaskPlay, isDefault);
@@ -217,7 +218,16 @@
         }
         if (lst.Count == 0) return;
         lst.Sort(SortByStep);
-
+        OnClickStoryItemBtn(lst);
+    }
+
+
+    /// <summary>
+    /// Fills the title list from the rows of one chapter and shows it. The list must hold at least
+    /// one row and already be ordered by SortByStep.
+    /// </summary>
+    void OnClickStoryItemBtn(List<g_task_play> lst)
+    {
         HelpUtil.DelListInfo(StoryGridTrans);
         // As with chapters, the highest Step is shown once as a default header and again in the
         // full list.
